While someone drags the progress slider in the default player, the time text keeps counting the current playback position. It says nothing about the point under the slider, so finding a particular minute means releasing, looking and trying again.

During a drag, the text should show the time playback will jump to on release, next to the total duration, and position updates should not overwrite it. If releasing would not jump anywhere, because the player is elsewhere or nothing is open, the drag should not change the text. Outside a drag the text should follow playback as it does now.

MediaPositionChanged treats the two progress displays differently. The slider is written only when isStartMove is false, so a drag is not fought by playback. The time text is assigned after that block, outside the condition, and the comment above it says so: the slider is left alone, but the text still updates. During a drag the slider therefore shows where the user wants to go and the text shows where the media happens to be.

Nothing else in the drag path makes up for this. The press handler only sets isStartMove, and the release handler clears it, stores the slider value in lastPosition and seeks there. The target in seconds sits in sliderValue.Value for the whole drag, but the user sees no number for it until the seek has happened and position reports arrive from the new place. On a long recording a small movement of the thumb covers a lot of time, so the number matters most exactly when it is missing.

Take media of 600 seconds playing at 75 seconds, with the thumb dragged to 300. I expect FormatTime to give minutes and seconds here, so today the text reads 01:15/10:00 and moves on to 01:16/10:00 with the next report, whatever the thumb does. With the new behaviour it reads 05:00/10:00 as soon as the slider value reaches 300, and a playback report at 76 seconds leaves it alone. Releasing there seeks to 300 seconds, the same point the text announced.

Two things have to happen together. Position reports must stop writing the text during a drag, so that write moves inside the existing isStartMove condition, and slider changes must write it instead. Doing only the second would make the text flicker between the two times, since each report would put the playback position back. I keep the lastPosition update where it is, ahead of the condition, so the resume point goes on following playback during a drag as it does now.

For the second part I listen to the slider's ValueChanged event. Mouse movement is the obvious alternative, but it would fire without the value changing and would depend on handler order relative to the slider's own processing. ValueChanged carries the new value itself. Its drawback is that ordinary playback raises it too, because MediaPositionChanged assigns sliderValue.Value on each report. The handler therefore does nothing unless isStartMove is true, and outside a drag the text still comes only from the position report.

The preview should be a promise the release keeps. The release handler seeks only if the shared player is inside gdMediaPlayer and its state is not Close; otherwise just the slider keeps the dragged value. If the preview ignored that, it could pair the dragged time with the duration of media another control is playing. I put that test into one private property and use it in both places, so the text and the seek cannot drift apart. With the player elsewhere or closed, dragging leaves the text as it stands.

Formatting the pair of times is now needed in two places, so a small ShowTime method takes the position and duration and sets the text in the same form as before. MediaPositionChanged still reads the duration itself because it also needs it for the slider's maximum. An unknown duration keeps counting as zero on both routes, so the right-hand side looks the same in a preview as in normal playback.

There is one quiet consequence: if the user presses the slider and holds it still, the text stops too, because no value change occurs and reports no longer touch it. I think that is right, since the slider is also frozen and releasing would seek to the value it holds. After release isStartMove is false before the seek starts, so a report already on its way may briefly show the old position. The slider is already exposed to that today, and I leave that timing alone.

Elsewhere in the program, ViewModelBase finds this control by type and looks up gdMediaPlayer by name, and neither changes. All the new members are private. The press handler's comment and the summary at the top of the file both describe isStartMove as protecting only the slider, so they need to cover the text as well.

A test should pin down a few cases. With isStartMove set and the media open here, changing the slider to 300 shows that time, and a later position report changes neither slider nor text while lastPosition still advances. With the player in another parent, or in the Close state, the same slider change leaves the text untouched. Without a drag, a report updates both displays. After a release, the next report takes the text over again.

@@ -4,9 +4,10 @@
  * Loaded, on a URL change once loaded, and on a click when the player is elsewhere or closed. It
  * opens the media, and MediaReady then seeks to lastPosition and starts playback. Player callbacks
  * are marshalled to the UI thread with Dispatcher.InvokeAsync. They keep lastPosition, the
- * progress slider and the time text current, and isStartMove stops position updates from moving
- * the slider while the user drags it. Unloaded clears the callbacks only if the player is still
- * inside this control.
+ * progress slider and the time text current. While the user drags the slider, isStartMove stops
+ * position updates from touching either of them, and the text shows the time that releasing the
+ * slider would seek to. Unloaded clears the callbacks only if the player is still inside this
+ * control.
  */
 using QuaroDor;
 using System;
@@ -55,6 +56,8 @@
             // the drag flag is set at the start of the press.
             sliderValue.PreviewMouseLeftButtonDown += SliderValuePreviewMouseLeftButtonDown;
             sliderValue.PreviewMouseLeftButtonUp += SliderValuePreviewMouseLeftButtonUp;
+            // Every change of the value during a drag updates the time text.
+            sliderValue.ValueChanged += SliderValueValueChanged;
         }
         #endregion
 
@@ -189,7 +192,8 @@
                     lastPosition = position;
                 // An unknown duration counts as zero and shows as 00:00.
                 var duration = MediaPlayerManager.ManagerInstance.MediaPlayer.NaturalDuration ?? TimeSpan.Zero;
-                // While the user drags, the slider is left alone, but the time text still updates.
+                // While the user drags, the slider and the time text are left alone;
+                // SliderValueValueChanged shows the dragged time instead.
                 if (!isStartMove)
                 {
                     if (duration.TotalSeconds > 0)
@@ -197,9 +201,17 @@
                     // The value is clamped so a position reported past the duration cannot exceed
                     // the maximum.
                     sliderValue.Value = Math.Min(sliderValue.Maximum, position.TotalSeconds);
+                    ShowTime(position, duration);
                 }
-                tbTime.Text = $"{FormatTime(position)}/{FormatTime(duration)}";
             });
+        }
+
+        /// <summary>
+        /// 显示时间文字: 位置/总时长
+        /// </summary>
+        private void ShowTime(TimeSpan position, TimeSpan duration)
+        {
+            tbTime.Text = $"{FormatTime(position)}/{FormatTime(duration)}";
         }
 
         private void MediaEnded()
@@ -298,8 +310,35 @@
 
         private void SliderValuePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Set on press so MediaPositionChanged stops overwriting the slider during the drag.
+            // Set on press so MediaPositionChanged stops overwriting the slider and the time text
+            // during the drag.
             isStartMove = true;
+        }
+
+        /// <summary>
+        /// 松开进度条时能否跳转: 播放器在本控件中且媒体已打开
+        /// </summary>
+        private bool CanSeek
+        {
+            get
+            {
+                var mp = MediaPlayerManager.ManagerInstance.MediaPlayer;
+                return mp.Parent == gdMediaPlayer && mp.MediaState != MediaPlaybackState.Close;
+            }
+        }
+
+        /// <summary>
+        /// 拖动中: 时间文字显示松开后会跳到的位置
+        /// </summary>
+        private void SliderValueValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Playback moves the slider too, and MediaPositionChanged shows that time itself. When
+            // releasing would not seek, the text must not announce a new position.
+            if (isStartMove && CanSeek)
+            {
+                var duration = MediaPlayerManager.ManagerInstance.MediaPlayer.NaturalDuration ?? TimeSpan.Zero;
+                ShowTime(TimeSpan.FromSeconds(e.NewValue), duration);
+            }
         }
 
         /// <summary>
@@ -312,7 +351,7 @@
             var mp = MediaPlayerManager.ManagerInstance.MediaPlayer;
             // Seek only when this control holds the player and media is open; otherwise only the
             // slider keeps the dragged value.
-            if (mp.Parent == gdMediaPlayer && mp.MediaState != MediaPlaybackState.Close)
+            if (CanSeek)
             {
                 // Storing the dragged point means a later reload resumes from there.
                 lastPosition = TimeSpan.FromSeconds(sliderValue.Value);
